The high and low quality screen indices published for multiview come from a composition setting that is read once, at construction. A later change to the setting, or a read that failed at that moment, affects every session until the process ends, and a value other than 1 or 2 publishes no indices at all. The indices should follow the setting as it stands when multiview turns on, and stay fixed until it turns off or the controller is terminated. If the setting is unreadable or unsupported, the last quality used should apply, or 1 at first.

The controller decides which virtual screen counts as high quality and which as low, and it decides this exactly once. The constructor ends with a call to UpdateScreenQualityInfo, which reads the composition setting, looks up two indices in VirtualScreenMap and stores them in highQuality and lowQuality. From then on SetMode only copies those two strings into the record. Nothing in these lines ever asks for the setting again.

That has two consequences. The first is staleness: the object is a singleton, so its constructor probably runs once per process, and whatever the setting says at that moment governs every multiview session afterwards. The second is that a bad moment becomes permanent. If GetCustomInt throws during construction, the catch block sets quality to 1, and a device configured for 2 publishes the swapped pair until the process restarts, even if the very next read would succeed.

There is also a hole in the mapping itself. The code handles quality == 1 and quality == 2 and has no final else, so any other number leaves both strings null. SetMode then copies null into HighQuality and LowQuality while the mode says on. The comment in Save acknowledges this. A reader of the published record gets an on state without usable screen indices, which is the one thing that state is supposed to carry.

The natural moment to resolve the indices is the switch to on, because that is when they enter the record. Off publishes empty strings for both, so resolving them earlier gains nothing. I therefore take the read out of the constructor and let SetMode trigger it. The public SetMode is the right place rather than SetInfoVconfOn, since SetInfoVconfOn goes through SetMode anyway and another caller may use SetMode directly.

Reading on every SetMode(on) would be simpler, but it goes too far. SetMode(on) can be called again while multiview is already on, and a setting that changed in between would flip the indices in the middle of a session, when the screens have probably already been laid out. I want one answer per session: the first on resolves, repeats reuse, and off releases. That keeps the present stability within a session and drops only the stability across sessions.

To express the hold I do not need a separate flag. highQuality is already null before anything is resolved, and a resolved index is the result of ToString, so a non-null value can mean that the indices are held. The low index is assigned first and the high one last, so a lookup that throws halfway never leaves the pair looking complete. SetMode resolves before it touches the record, so in that case the mode is not switched to on with stale indices either.

Terminate needs attention too. It resets only LaunchInfo and leaves the state record alone, so the mode can still read on after it. If I decided by comparing the previous mode in the record, a controller terminated while on and then used again would go on reusing the old indices. Releasing the held pair in Terminate avoids that, and the record itself still keeps its values as its comment promises. The comment there has to mention the release.

For a read that fails, falling back to a fixed 1 made sense when there was only one read. Now that there are several, it would make a device that has been running on quality 2 switch screens because of one transient exception. I prefer the last quality actually used, which starts at 1, so the very first failure behaves exactly as it does today. An unsupported number follows the same rule: it tells us just as little about which arrangement is wanted, and two different fallbacks would be hard to explain.

The mapping moves from two branches to a small table keyed by quality, with the virtual screen names for high and low in each entry. The reason is practical: the support check and the lookup then use the same data, so no value can be accepted as valid and still have no screens behind it. With the existing branches I would need a third condition that repeats the numbers, and the same hole could open again as soon as somebody adds a quality. Index lookup still goes through VirtualScreenIndex with the same names, so 1 keeps meaning VS1 high and VS2 low, and 2 keeps meaning the reverse.

Take a concrete case and assume the map gives 0 for VS1 and 1 for VS2. The setting is 1 at construction and becomes 2 before the second session. Under the present lines both sessions publish HighQuality "0" and LowQuality "1". Under the new ones the first session publishes "0" and "1", the off record publishes two empty strings as before, and the second session publishes "1" and "0". If SetMode(on) is called twice within the first session with the change in between, both calls still give "0" and "1".

The second case is a setting of 3. Today neither branch matches, so highQuality and lowQuality stay null and SetMode(on) puts null into both fields. With the new lines 3 is not in the table, an error is logged, and the last quality applies: 1 if nothing has been resolved before, giving "0" and "1", or 2 if the previous session ran on 2, giving "1" and "0". A read that throws after a session on 2 likewise ends at 2 instead of 1.

What other code sees barely moves. The record has the same fields, on still blanks off_appid and focused_appid, and the publishing call is untouched. The code that checks LaunchInfo.LaunchData against "PC" and the code that asks for the TV viewer item in the launch data depend on neither the indices nor the moment they are resolved. Constructing the controller no longer reads the setting or touches VirtualScreenMap, which only shifts that work to the first on.

One thing still has to be checked outside this class. If the code that places the windows also reads the composition setting, and does so only at startup, then a runtime change would make the published indices differ from the actual layout. That code probably needs to pick up the setting at the same moment. The fallback for unsupported values deserves the same comparison, since both sides should agree on what a 3 means.

Tests should pin down the session boundary above all: on, setting changed, on again gives the same pair, while on, off, setting changed, on gives the new pair. Terminate without an off in between should also let the next on resolve afresh. Beyond that, I would cover a throwing first read giving quality 1, a throwing read after a session on 2 staying at 2, and an unsupported value never leading to null in either field. Off should keep yielding empty strings in every one of these sequences.

@@ -1,13 +1,16 @@
 /*
  * Keeps one multiview state record (mode, off and focused app ids, and high and low quality screen
  * indices), serializes it to JSON and publishes it through Notifier under the vconf key
- * "memory/multiscreen/info". The constructor reads the quality setting once and caches the two
- * screen indices, which SetMode later copies into the record. SetInfoVconfOn and SetInfoVconfOff
+ * "memory/multiscreen/info". When multiview turns on, SetMode reads the quality setting, resolves
+ * the two screen indices from it and copies them into the record. The indices are then held until
+ * multiview turns off or Terminate runs, so they do not change within one multiview session.
+ * SetInfoVconfOn and SetInfoVconfOff
  * are the write paths. ClearInfoVconf reads the published value back and writes an off record only
  * when that value is not already off. Launch data is held separately and searched for a TV viewer
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -30,8 +33,22 @@
 
         public LaunchInfo LaunchInfo { get; private set; } = new LaunchInfo();
 
+        private const int DefaultQuality = 1;
+
+        // Supported values of the quality setting. Quality 1 maps high to VS1 and low to VS2, and
+        // quality 2 swaps them.
+        private static readonly Dictionary<int, ScreenComposition> compositions = new Dictionary<int, ScreenComposition>
+        {
+            { 1, new ScreenComposition(EnumVSName.VS1.ToString(), EnumVSName.VS2.ToString()) },
+            { 2, new ScreenComposition(EnumVSName.VS2.ToString(), EnumVSName.VS1.ToString()) }
+        };
+
+        // Screen indices of the multiview session in progress, null while none are held.
         private string highQuality = null;
         private string lowQuality = null;
+
+        // Quality the indices were last resolved from. Used when the setting gives no usable value.
+        private int lastQuality = DefaultQuality;
 
         private Notifier notifier = null;
 
@@ -41,7 +58,7 @@
             info = new Info();
             launchData = new MVLaunchData();
             notifier = Singleton<Notifier>.GetInstance();
-            UpdateScreenQualityInfo();
+            // The screen indices are not resolved here but in SetMode, when multiview turns on.
         }
 
         public void Initialize()
@@ -51,16 +68,45 @@
 
         public void Terminate()
         {
-            // Only LaunchInfo is reset here; the state record and the launch data keep their
-            // values.
+            // LaunchInfo is reset and the held screen indices are released, so the next switch to
+            // on reads the quality setting again even if multiview was never turned off. The state
+            // record and the launch data keep their values.
             LaunchInfo.Clear();
-        }
-
-        private void UpdateScreenQualityInfo()
-        {
-            // Starts at 1 and falls back to 1 when the config read throws. Quality 1 maps high to
-            // VS1 and low to VS2, and quality 2 swaps them.
-            int quality = 1;
+            ReleaseScreenQualityInfo();
+        }
+
+        private void ResolveScreenQualityInfo()
+        {
+            // Indices that are already held belong to the session in progress and are kept.
+            if (highQuality != null)
+            {
+                return;
+            }
+
+            int quality = ReadQuality();
+            ScreenComposition composition = compositions[quality];
+            // highQuality marks the pair as held, so it is assigned last.
+            lowQuality = GetScreenIndex(composition.LowScreen);
+            highQuality = GetScreenIndex(composition.HighScreen);
+            lastQuality = quality;
+        }
+
+        private void ReleaseScreenQualityInfo()
+        {
+            highQuality = null;
+            lowQuality = null;
+        }
+
+        private string GetScreenIndex(string vsName)
+        {
+            return Singleton<VirtualScreenMap>.GetInstance().VirtualScreenIndex(vsName).ToString();
+        }
+
+        private int ReadQuality()
+        {
+            // Always returns a key of compositions. The last quality used stands in when the config
+            // read throws or gives an unsupported value.
+            int quality = lastQuality;
             try
             {
                 quality = Tizen.TV.System.Config.system_info.GetCustomInt("com.quavilor/featureconf/multiview.view_composition");
@@ -68,19 +114,15 @@
             catch (Exception e)
             {
                 FSLogger.Error("Fail to get FMS_MULTIVIEW_QUALITY. " + e.Message);
-                quality = 1;
+                quality = lastQuality;
             }
             FSLogger.Error("FMS_MULTIVIEW_QUALITY. " + String.Format("{0}", quality));
-            if (quality == 1)
-            {
-                highQuality = Singleton<VirtualScreenMap>.GetInstance().VirtualScreenIndex(EnumVSName.VS1.ToString()).ToString();
-                lowQuality = Singleton<VirtualScreenMap>.GetInstance().VirtualScreenIndex(EnumVSName.VS2.ToString()).ToString();
-            }
-            else if (quality == 2)
-            {
-                highQuality = Singleton<VirtualScreenMap>.GetInstance().VirtualScreenIndex(EnumVSName.VS2.ToString()).ToString();
-                lowQuality = Singleton<VirtualScreenMap>.GetInstance().VirtualScreenIndex(EnumVSName.VS1.ToString()).ToString();
-            }
+            if (!compositions.ContainsKey(quality))
+            {
+                FSLogger.Error("Unsupported FMS_MULTIVIEW_QUALITY. Use " + String.Format("{0}", lastQuality));
+                quality = lastQuality;
+            }
+            return quality;
         }
 
         public void SetOffAppId(string appid)
@@ -95,17 +137,26 @@
 
         public void SetMode(MultiViewMode mode)
         {
-            info.mode = mode.ToString();
-            // When off, both quality fields become empty strings, so the published JSON carries no
-            // screen indices.
-            info.HighQuality = mode == MultiViewMode.on ? highQuality : "";
-            info.LowQuality = mode == MultiViewMode.on ? lowQuality : "";
-            // Turning on erases any stored off and focused app ids.
             if (mode == MultiViewMode.on)
             {
+                // Reads the quality setting only if no indices are held, so a repeated switch to on
+                // keeps the indices of the session in progress.
+                ResolveScreenQualityInfo();
+                info.HighQuality = highQuality;
+                info.LowQuality = lowQuality;
+                // Turning on erases any stored off and focused app ids.
                 info.off_appid = "";
                 info.focused_appid = "";
             }
+            else
+            {
+                ReleaseScreenQualityInfo();
+                // When off, both quality fields become empty strings, so the published JSON carries
+                // no screen indices.
+                info.HighQuality = "";
+                info.LowQuality = "";
+            }
+            info.mode = mode.ToString();
         }
 
         public MultiViewMode GetMode()
@@ -193,12 +244,25 @@
 
         private void Save()
         {
-            // HighQuality or LowQuality is null when the quality value read in
-            // UpdateScreenQualityInfo is neither 1 nor 2.
+            // SetMode has filled HighQuality and LowQuality: screen indices when on, empty strings
+            // when off.
             FSLogger.Error("Save => multiview mode :" + info.mode.ToString() + " HighQuality " + info.HighQuality + "  LowQuality " + info.LowQuality);
             // Every save publishes the whole record with NotiType.ALL.
             string data = JsonConvert.SerializeObject(info);
             notifier.Send("memory/multiscreen/info", data, Notifier.NotiType.ALL);
         }
+
+        // Names of the virtual screens that serve as high and low quality for one quality value.
+        private class ScreenComposition
+        {
+            public string HighScreen { get; private set; }
+            public string LowScreen { get; private set; }
+
+            public ScreenComposition(string highScreen, string lowScreen)
+            {
+                HighScreen = highScreen;
+                LowScreen = lowScreen;
+            }
+        }
     }
 }
